Drawing a number fails when several requests or servers use the same sequence at once. If another writer moves or creates the row between our read and our write, the reservation is given up: a step of 1 then ends in a null reference, and larger steps can end in "Sequence Error." Larger steps can also fail inside one process when other threads use up a block first. Ordinary contention should only cost a short delay, and every caller should still get a valid number. If a reservation really cannot be made, all steps should report "Sequence Error."

The reservation is a read followed by a conditional write. It loads the row, then runs an update that matches only while NowNumber still equals the value just read. That check is sound, because two writers can never both take the same block. The weakness is what happens to the loser. Zero updated rows raises an exception, the general catch at the bottom logs it, and the method returns null. A lost race is an expected event in this scheme, yet it is treated like a broken database.

For a step of 1 or less, the null goes straight into sequence.GetNextId(), so the caller sees a NullReferenceException that says nothing about sequences. This path matters in practice: bookings and order heads both draw their numbers with a step of 1, and those are the places where several servers are most likely to ask at the same moment. The static lock does not help there, since it only orders threads within one process.

Take a row whose NowNumber is 7 and two servers asking with step 1. Both read 7. The first update matches, leaves 8 in the table and that server returns 8. The second update looks for 7, finds 8, touches zero rows, and today that request dies on the null. With the new behaviour the second server waits briefly, reads 8, moves the row to 9 and returns 9. Both callers get a number and neither number is repeated.

Creating the row has the same race. When two writers both find no row, both try to insert it. The table probably has a unique key over the sequence id and item code, so the second insert either throws a database error or makes Add return false. Date sequences use a new item code every day, so the first orders of each day are a likely moment for this. I treat a failed insert as a lost race too, because the next read then finds the row and the normal update path takes over.

The larger steps have a second problem inside a single process. The loop gets the cached Sequence, calls GetNextId, and evicts the entry when the result is not positive. Nothing holds those actions together. Suppose the step is 5 and a thread finds 101–105 used up. It evicts the block and obtains 106–110, but before it calls GetNextId five other threads take all five ids. Its second result is 0 as well, both tries are spent, and it throws "Sequence Error." although the table is perfectly healthy.

There is a quieter effect in the same loop. A thread that saw the old block run dry can evict after another thread has already loaded the fresh one, which throws away unused ids. Gaps are tolerable, but needless reservations also raise the contention on the row. I also do not want to rely on GetNextId being safe when threads share one instance; whether it is still has to be checked in the Sequence class.

So I hold a lock per cached sequence around the whole loop. Once a thread owns it, the first pass either yields an id or evicts a dry block, and the second pass draws from a block no other thread can touch through this method. Two passes are then enough whatever the number of threads. In the example above the thread returns 106 and the others follow with 107 onwards.

Reusing _lockObj for this would be simpler, but it is the lock every reservation takes, so a plain draw from memory would wait on the database work of unrelated sequences. It would also be risky if the cache manager ever ran its loader on another thread. A dictionary of locks keyed by the same text that starts the cache key avoids both. It keeps one small object per sequence and item code for the life of the process, which I accept. The order is always the draw lock first and _lockObj second, so the two cannot deadlock each other.

For the race between servers, I considered looping inside the existing unit of work. That is the wrong place, because depending on the isolation level a second read in the same transaction may return the same stale value, and a failed insert may leave the transaction unusable. Each attempt therefore needs its own RequiresNew unit of work, with the failed one disposed without Complete. I move the present body into ReserveBlock and let GetSequenceID decide whether to try again.

The other question is which failures deserve another attempt. Repeating on every exception would make an unreachable database several times slower to report. Only a private conflict exception is repeated, raised for zero updated rows or a failed insert. Everything else still goes to the general catch, is logged and returns null. A database that answers the update with a deadlock error is also outside the repeat, and that is worth checking under the isolation level UnitOfWork uses.

Attempts are limited to five. Between them the thread sleeps for a random time of 1 to 20 milliseconds after the first conflict, and up to 80 after the fourth, so the sleeps for one reservation stay within 200 milliseconds. The random part keeps two servers from colliding again in step. The sleep happens outside _lockObj, so other sequences in the process can reserve meanwhile. On the cached path the draw lock for that one sequence is still held, which is right, since its other threads need the same block anyway.

If all five attempts lose, the last conflict is logged and GetSequenceID returns null as it does now. Conflicts that a later attempt resolves are no longer logged as errors, because nothing has gone wrong. The uncached path checks for null and throws the same "Sequence Error." text the cached path uses. The cached path keeps its two passes, so a failed reservation there can go through a second round before it throws.

Steps of 0 or less need care, because they reserve nothing and return 0 without an error. That stays so: they write no row, so they never conflict, and the new check looks only for a missing Sequence and not for a result of 0. Successful draws keep their values too. A new row still stores the step and resets NowNumber to 0 in memory, so the first draw for a fresh item code gives 1 and the next gives 2.

A test should pin down the races directly. One should change NowNumber between the read and the update and expect the next free number with step 1; another should make the first insert fail while the row appears, and expect the block after it. A third should run many more threads than the step over one cached sequence and expect distinct results with no exception. A last one should make every attempt conflict and expect "Sequence Error." for step 1 as well as step 5.

@@ -3,11 +3,15 @@
  * SequenceID table. GetSequenceID reserves a block by moving the row's NowNumber forward by the
  * step in its own transaction, and the returned Sequence then yields the block's ids one at a
  * time. Steps above 1 keep that Sequence in the memory cache and load a fresh block once it runs
- * dry. Steps of 1 or less go to the table on each call.
+ * dry. Steps of 1 or less go to the table on each call. A reservation that loses its row to
+ * another writer is tried again from a fresh read, a limited number of times.
  */
 using Dapper;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Threading;
 using Ralvario.Infrastructure.Common.Caching;
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.DDD;
@@ -31,6 +35,11 @@
             return false;
         }
 
+        private const int MaxReserveAttempts = 5;
+        private const int RetryDelayMs = 20;
+        private static readonly Random _retryRandom = new Random();
+        // One lock per cached sequence. It is always taken before _lockObj, never after it.
+        private static readonly ConcurrentDictionary<string, object> _drawLocks = new ConcurrentDictionary<string, object>();
         private static object _lockObj = new object();
         public long GetNextSequence(string sequenceId, string itemCode, int increaseStep = 1)
         {
@@ -48,6 +57,10 @@
                 // nothing, so GetNextId returns 0, and that 0 is returned instead of raising the
                 // Sequence Error.
                 sequence = GetSequenceID(sequenceId, itemCode, increaseStep);
+                if (sequence == null)
+                {
+                    throw new Exception("Sequence Error.");
+                }
                 return sequence.GetNextId();
             }
             //拿到缓存的步长
@@ -56,24 +69,23 @@
             // There are two attempts because the first may find the cached block exhausted and
             // evict it; with step 5, a used-up block 101–105 is removed and the retry reserves
             // 106–110, returning 106.
-            while (tryNum > 0)
-            {
-                tryNum--;
-                CacheKey cacheKey = new CacheKey("SEQUENCE_CACHE_KEY" + itemCode + sequenceId, 10000, keyParams, true);
-                sequence = MemoryCacheManager.Get(cacheKey, () => GetSequenceID(sequenceId, itemCode, increaseStep));
-                if (sequence != null)
-                {
+            // The lock spans both attempts, so no other thread can use up the fresh block before
+            // this one has drawn from it, or evict a block that was only just loaded.
+            string cacheName = "SEQUENCE_CACHE_KEY" + itemCode + sequenceId;
+            lock (_drawLocks.GetOrAdd(cacheName, name => new object()))
+            {
+                while (tryNum > 0 && result <= 0)
+                {
+                    tryNum--;
+                    CacheKey cacheKey = new CacheKey(cacheName, 10000, keyParams, true);
+                    sequence = MemoryCacheManager.Get(cacheKey, () => GetSequenceID(sequenceId, itemCode, increaseStep));
+                    if (sequence == null)
+                        continue;
+
                     result = sequence.GetNextId();
                     if (result <= 0)
-                    {
-                        sequence = null;
                         MemoryCacheManager.RemoveAsync(cacheKey).Wait();
-                    }
-                }
-
-
-                if (result > 0)
-                    break;
+                }
             }
             if (result == 0)
                 throw new Exception("Sequence Error.");
@@ -126,7 +138,68 @@
         }
 
 
+        private class SequenceConflictException : Exception
+        {
+            public SequenceConflictException(string message, Exception inner = null)
+                : base(message, inner)
+            {
+            }
+        }
+
         private Sequence GetSequenceID(string sequenceID, string itemCode, int increaseStep)
+        {
+            // Another writer can move or insert the row between the read and the write. Each
+            // attempt reads the row again and so builds on the number that writer left behind.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReserveBlock(sequenceID, itemCode, increaseStep);
+                }
+                catch (SequenceConflictException err)
+                {
+                    if (attempt >= MaxReserveAttempts)
+                    {
+                        Common.Helper.LogHelper.Error(err);
+                        return null;
+                    }
+                }
+                WaitBeforeRetry(attempt);
+            }
+        }
+
+        private static void WaitBeforeRetry(int attempt)
+        {
+            // The random part keeps two servers from colliding again in step. The sleep runs
+            // outside _lockObj, so other sequences can reserve in the meantime.
+            int delay;
+            lock (_retryRandom)
+            {
+                delay = _retryRandom.Next(RetryDelayMs * attempt) + 1;
+            }
+            Thread.Sleep(delay);
+        }
+
+        private void InsertFirstBlock(Sequence sequence)
+        {
+            // A failed insert most likely means another writer created the row first. The next
+            // attempt then finds that row and updates it.
+            bool added;
+            try
+            {
+                added = Add(sequence);
+            }
+            catch (DbException err)
+            {
+                throw new SequenceConflictException("Add SequenceID Fail.", err);
+            }
+            if (!added)
+            {
+                throw new SequenceConflictException("Add SequenceID Fail.");
+            }
+        }
+
+        private Sequence ReserveBlock(string sequenceID, string itemCode, int increaseStep)
         {
             // The static lock serializes block reservation for every sequence within this process.
             // The RequiresNew unit of work keeps the reservation apart from any transaction the
@@ -135,6 +208,8 @@
             {
                 try
                 {
+                    // A conflict leaves this block without Complete, and the next attempt starts
+                    // a transaction of its own.
                     using (UnitOfWork work = new UnitOfWork(System.Transactions.TransactionScopeOption.RequiresNew))
                     {
                         Sequence sequence = null;
@@ -152,10 +227,7 @@
                                     // NowNumber is then reset to 0 in memory, so the first block
                                     // runs from 1 to increaseStep.
                                     sequence.NowNumber += increaseStep;
-                                    if (!Add(sequence))
-                                    {
-                                        throw new Exception("Add SequenceID Fail.");
-                                    }
+                                    InsertFirstBlock(sequence);
                                     sequence.NowNumber = 0;
                                 }
                             }
@@ -170,11 +242,11 @@
                                     cmdText = "Update " + GetTableName() + " set NowNumber = NowNumber + @IncreaseStep where SequenceID=@SequenceID AND ItemCode=@ItemCode AND NowNumber=@NowNumber " + GetMerSqlCon();
                                     int update = conn.Execute(cmdText, new { SequenceID = sequenceID, ItemCode = itemCode, IncreaseStep = increaseStep, NowNumber = sequence.NowNumber });
                                     // Zero rows updated means another writer moved NowNumber
-                                    // first. The exception is logged below and the method returns
-                                    // null.
+                                    // first. GetSequenceID catches the conflict and tries again
+                                    // from a fresh read.
                                     if (update == 0)
                                     {
-                                        throw new Exception("SequenceID Confict ");
+                                        throw new SequenceConflictException("SequenceID Confict ");
                                     }
                                 }
                             }
@@ -192,6 +264,11 @@
 
 
                 }
+                catch (SequenceConflictException)
+                {
+                    // Not a failure yet: GetSequenceID decides whether to try again.
+                    throw;
+                }
                 catch (Exception err)
                 {
                     Common.Helper.LogHelper.Error(err);
